Sizes on the document nodes are held only as text, so each calculation has to convert them itself. The result then depends on the regional settings of the machine and on how a blank size is treated. We want the real, virtual, opening and cut sizes, and the stand length, readable as numbers in one consistent way, with a missing or non-numeric size distinguishable from 0. This must also work for LFObject, which today keeps its width, height and depth apart from those of its base type. The text properties and the XML must stay as they are.

The size members are plain string properties. Width, Height and Depth sit on MessageInfo, while SingleGroup has V_Width, V_Height, V_Depth, StandLength, Holewidth, Holeheight, KLength and KWidth. Each accessor returns or assigns a field and does nothing more. The comment on the cut sizes says openly that callers convert them before use, so the conversion rule lives wherever a caller happens to write it.

That is fragile for document data. A width of "600.5" parsed with a plain double.Parse gives 600.5 under English settings. Under German settings the point counts as a group separator and the same text gives 6005. An empty size throws in one caller and may quietly become 0 in another. None of this is visible from the model, which only hands over a string.

I want the model to own that rule. The types in this file already say which attributes are sizes, so they are the natural place to say how a size text becomes a number. I put one protected static ReadNumber on MessageInfo, and every numeric reading goes through it. SingleGroup inherits it by way of PriceInfo, so no separate utility type is needed.

The string properties have to stay exactly as they are. Turning Width into a double would alter the XML: an absent attribute could no longer be told from a zero, a text such as "600.0" would be written back as "600", and any non-numeric text would fail on load. Keeping the text as the stored form and offering a number beside it avoids all three.

I choose methods over extra properties for the numeric side. XmlSerializer looks at public properties and fields, and a writable one without an Xml attribute turns into a child element, so properties would call for XmlIgnore on each of them. Any code that walks the properties by reflection would also meet new entries. Methods such as GetWidthNumber stay out of both, and the name makes clear that something is converted on each call.

The return type is double?, because a missing size and a size of 0 are different facts. With null a caller can decide whether to skip the node, report it or use a substitute. Returning 0 would hide the question inside a multiplication. Throwing would be harsh for optional attributes, since most nodes probably carry no opening size or stand length at all.

Parsing uses NumberStyles.Float with the invariant culture. That accepts surrounding white space, a sign, a decimal point and an exponent, but no thousands separator. So " 18 " reads as 18, while "1,200" gives null and is not guessed to be either 1200 or 1.2. TryParse already returns false for null and for an empty string, so those need no branch of their own. The texts "NaN" and "Infinity" do parse as doubles, and I turn them into null because one such value would spoil every sum it enters.

LFObject is the awkward case. It declares its own Width, Height and Depth with their own fields, and these hide the inherited ones. If I only add the methods to MessageInfo, they read the base fields. With an LFObject whose Width is set to "600.5" through its own type, GetWidthNumber would return null, which is worse than having no method because it looks like a missing size.

There are two ways out. LFObject could declare its own three methods, which would double the hiding that causes the trouble, and a call through a MessageInfo reference would still read the wrong field. Or LFObject can stop declaring the three sizes and use the inherited ones. I take the second. The inherited properties have the same names, the same string type and the same lowercase attribute names, so source that uses Width, Height or Depth on an LFObject still compiles.

This does change one thing a caller can notice. Today, setting Width to "450" through a MessageInfo reference to an LFObject leaves the LFObject's own Width null. Afterwards there is a single value: both views read "450" and GetWidthNumber gives 450 through either. That is what the sizes need, and I doubt that anything relies on the two values differing. Assemblies compiled against the LFObject properties should be rebuilt along with this one.

LFObject also redeclares LinkCode and the color and material members. These are hidden in the same manner, but they are not sizes and have no numeric reading, so I leave them alone. The comments do have to follow: the one above colorNumber and the one in LFObject both count the three sizes among the hidden members, the cut size comment says callers do the converting, and the header describes every member as a plain get/set pair.

Other types build on PriceInfo as well, among them Box, Face, Handle, Track and Pulley. They gain the three readings for the real sizes without any work. If one of them redeclares a size property the way LFObject does, its numeric reading would miss that value, so this still has to be checked for each. A new method name could only collide with one already declared there, which would probably show up as a compiler warning.

For tests I would pin the conversion first: "600.5" gives 600.5 with the current culture set to both English and German, "0" gives 0, and null, "", "abc", "1,200" and "NaN" all give null. Then each SingleGroup method should read its own attribute, best done with a different value in every size so that a mixed-up field cannot slip through.

For LFObject I would load an element with width, height and depth, check the text and the numbers through both LFObject and MessageInfo, and write it out again. Each of the three attributes should appear once, with the same text as before. A SingleGroup round trip should likewise show no new attribute or element, which confirms that the numeric side stays out of the documents.

@@ -4,12 +4,14 @@
  * adds pricing, rate and period attributes on top of it; SingleGroup and LFObject extend PriceInfo
  * with their own attributes and child elements. SingleGroup is the richest node: it nests a
  * SubGroups block, a VarList, a Transform, Box, Face, Handle and Track elements, and repeated
- * Pulley and Object content plus a PartsList. The members here are plain get/set pairs with no
- * checks, and most values travel as text. Members marked XmlIgnore are never read from or written
- * to XML, so after loading they keep their initial values until code sets them.
+ * Pulley and Object content plus a PartsList. The properties here are plain get/set pairs with no
+ * checks, and most values travel as text; the Get...Number methods read the size texts as numbers
+ * and take no part in XML. Members marked XmlIgnore are never read from or written to XML, so
+ * after loading they keep their initial values until code sets them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using DataModel.DataModel;
 
@@ -391,8 +393,32 @@
         }
 
         /// <summary>
-        /// LFObject redeclares ColorNumber, ColorName, BaseMat, BaseName and the three sizes,
-        /// hiding these members for that type.
+        /// Width as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetWidthNumber()
+        {
+            return ReadNumber(width);
+        }
+
+        /// <summary>
+        /// Height as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetHeightNumber()
+        {
+            return ReadNumber(height);
+        }
+
+        /// <summary>
+        /// Depth as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetDepthNumber()
+        {
+            return ReadNumber(depth);
+        }
+
+        /// <summary>
+        /// LFObject redeclares ColorNumber, ColorName, BaseMat and BaseName, hiding these members
+        /// for that type; the three sizes above are shared with it.
         /// </summary>
         string colorNumber;
 
@@ -452,6 +478,28 @@
         {
             get { return standardValue; }
             set { standardValue = value; }
+        }
+
+        /// <summary>
+        /// Turns size text into a number. The decimal separator is always a point, whatever the
+        /// regional settings of the machine are. Null, empty or non-numeric text gives null, which
+        /// keeps a missing size apart from a size of 0.
+        /// </summary>
+        protected static double? ReadNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return null;
+            }
+
+            // "NaN" and "Infinity" parse as doubles but are no sizes to calculate with.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return null;
+            }
+
+            return number;
         }
     }
 }
@@ -849,6 +897,30 @@
         }
 
         /// <summary>
+        /// V_Width as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetVWidthNumber()
+        {
+            return ReadNumber(v_width);
+        }
+
+        /// <summary>
+        /// V_Height as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetVHeightNumber()
+        {
+            return ReadNumber(v_height);
+        }
+
+        /// <summary>
+        /// V_Depth as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetVDepthNumber()
+        {
+            return ReadNumber(v_depth);
+        }
+
+        /// <summary>
         /// Nothing here enforces that node ids are unique across the tree.
         /// </summary>
         string nodeID;
@@ -925,6 +997,14 @@
         [XmlAttribute]
         public string StandLength { get { return standLength; } set { standLength = value; } }
 
+        /// <summary>
+        /// StandLength as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetStandLengthNumber()
+        {
+            return ReadNumber(standLength);
+        }
+
 
 
         /// <summary>
@@ -1014,6 +1094,22 @@
         {
             get { return holeheight; }
             set { holeheight = value; }
+        }
+
+        /// <summary>
+        /// Holewidth as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetHolewidthNumber()
+        {
+            return ReadNumber(holewidth);
+        }
+
+        /// <summary>
+        /// Holeheight as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetHoleheightNumber()
+        {
+            return ReadNumber(holeheight);
         }
 
         string qiCheng;
@@ -1112,7 +1208,8 @@
         }
 
         /// <summary>
-        /// Cut length and width are strings; callers convert them before use.
+        /// Cut length and width are strings; GetKLengthNumber and GetKWidthNumber read them as
+        /// numbers.
         /// </summary>
         string kLength;
 
@@ -1136,6 +1233,22 @@
         {
             get { return kWidth; }
             set { kWidth = value; }
+        }
+
+        /// <summary>
+        /// KLength as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetKLengthNumber()
+        {
+            return ReadNumber(kLength);
+        }
+
+        /// <summary>
+        /// KWidth as a number, or null when the text is missing or not a number.
+        /// </summary>
+        public double? GetKWidthNumber()
+        {
+            return ReadNumber(kWidth);
         }
 
         /// <summary>
@@ -1360,9 +1473,10 @@
             set { name = value; }
         }
         /// <summary>
-        /// LinkCode, the three sizes and the color and material members below reuse names declared
-        /// in MessageInfo and, declared without new, hide them; a value set through a MessageInfo
-        /// or PriceInfo reference is stored in a different field from one set through LFObject.
+        /// LinkCode and the color and material members below reuse names declared in MessageInfo
+        /// and, declared without new, hide them; a value set through a MessageInfo or PriceInfo
+        /// reference is stored in a different field from one set through LFObject. The three sizes
+        /// are the inherited ones, so their text and their numbers agree through any reference.
         /// </summary>
         string linkCode;
 
@@ -1374,42 +1488,6 @@
         {
             get { return linkCode; }
             set { linkCode = value; }
-        }
-
-        string width;
-
-        /// <summary>
-        /// width
-        /// </summary>
-        [XmlAttribute("width")]
-        public string Width
-        {
-            get { return width; }
-            set { width = value; }
-        }
-
-        string height;
-
-        /// <summary>
-        /// height
-        /// </summary>
-        [XmlAttribute("height")]
-        public string Height
-        {
-            get { return height; }
-            set { height = value; }
-        }
-
-        string depth;
-
-        /// <summary>
-        /// depth
-        /// </summary>
-        [XmlAttribute("depth")]
-        public string Depth
-        {
-            get { return depth; }
-            set { depth = value; }
         }
 
         string colorName;
